The device control test checks the voltage zero, sampling rate, humidity and temperature offsets and the clock inside one long dialog session, against one combined command list. When any step goes wrong, the whole sequence fails together, and it is hard to tell which area broke. Steps also lean on state left by earlier ones. The suite should check each area in its own session with its own expected commands. Coverage should grow a little where it is thin: whether picking a listed rate re-enables the set button, and a second Fahrenheit conversion.

Today one fact, DeviceControlSendsZeroRateOffsetsAndClockToTheDevice, opens the device control dialog once against a fresh LoggerDevice. A single Answer callback performs every action in a fixed order. It reads the rate, zeroes the voltage, sets and re-reads the rate, sets and resets the humidity offset, sets the temperature offset in Fahrenheit and then in Celsius, resets it, and finally sets and reads the clock. Afterwards it compares the printed lines, minus the first, against one eleven-entry array.

The weakness is that the areas are coupled. If the temperature conversion regressed, so that 77 F was sent as something other than 250 tenths, the single Assert.Equal on the whole array would fail. The rate checks and the clock checks that follow it would never run. The test name would say nothing about which area broke. The order inside the callback also carries meaning that the code only explains in comments. The first rate read "must come first", and the clock assertion depends on what happened last in the session.

I want three focused facts: one for the sampling rate, one for the zero and offsets, and one for the clock. Each gets its own LoggerDevice, its own Answer callback, its own call to MainForm.OnDeviceControl and its own expected command list. That is the split the existing comments already draw. The rate, humidity and temperature actions have their own explanatory comments, and the assertions at the end fall into the same groups.

The line trimming is the same in all three. The first printed line is skipped, and each remaining line is cut at its first comma or " ->". I keep that logic in one private static helper next to Click and Enter, and it returns the trimmed lines as an array. This keeps the old comment about skipping and cutting in one place, instead of copying the Split expression into every test. The Skip(1) stays exactly as it is. Whatever the first printed line is, it is probably the same in every session, because every test opens the dialog the same way. So skipping it in each test keeps the old meaning.

The sampling rate fact keeps the original sequence. It reads first, records SelectedIndex and the set button's Enabled, selects "100", sets, clears the selection, reads again and captures Text. The expected commands become "GET_SR", "SET_SR 100", "GET_SR". The existing checks stay: -1 for the unlisted rate, the set button disabled, and "100" read back. I also sharpen the case by recording Enabled again right after choosing "100". That the button is enabled then follows from the old test itself. PerformClick in WinForms does nothing on a control that cannot be selected, yet "SET_SR 100" was sent, so the button must have been enabled at that moment. Asserting it makes the rule explicit: an unlisted rate disables the button and a listed one enables it.

The offsets fact carries the voltage zero along with the humidity and temperature work, because "SET_VC" is a one-click command with nothing of its own to check. Its expected list is "SET_VC", "SET_HC 455", "CLEAR_HC", "SET_TC 250", "SET_TC 100", "SET_TC 215", "CLEAR_TC". The new entry comes from entering 50 in Fahrenheit after 77. (50 − 32) × 5 / 9 is exactly 10.0 C, which is 100 tenths. That gives a second conversion point with no rounding involved, so a conversion that only happened to match at 77 is caught. For example, 77 F entered today gives "SET_TC 250" as before, and 50 F, which the old test never entered, must give "SET_TC 100".

One edge case matters here. The refusal test calls btnVoltageSetZero_Click on MainForm.DeviceControlDialog without opening anything. So the dialog object is probably kept between openings, and the unit radio buttons probably keep their state from one test to the next. The offsets fact therefore checks Fahrenheit explicitly before entering 77, and it ends with Celsius checked, as the old sequence did. A later test that assumes Celsius finds the dialog as it was before. The rate fact reads before it selects anything, so a combo left at "100" by another session cannot change the result.

The clock fact sets the time, parses lblDeviceTime, reads the time and parses it again. It expects "SET_TIME " followed by the set time in yyyy-MM-dd HH:mm:ss, then "GET_TIME". It keeps the Printed check for "GET_TIME -> " with the read time, and the InRange check that the read time is no more than five seconds after the set time. Those two checks came after the old array assertion and were lost whenever anything earlier failed. Now they run on their own.

I considered keeping one session and asserting it in slices instead, for example with Take and Skip on the trimmed lines. That is shorter, but it keeps the coupling I want to remove. A missing command in the humidity part shifts every later slice, so the temperature and clock slices fail for a reason that is not theirs. Separate sessions cost one dialog opening each. The refusal test already shows that the "Program" collection holds more than one test.

I also considered adding more refusal cases next to ACommandTheDeviceRefusesShowsTheDialogsError. That test ties the "-r 3f" argument to "0x3F refused", and nothing in these lines tells me which code the other commands use. So I leave that test as it stands rather than guess at device arguments.

No check is dropped. Every command string in the old array appears in exactly one of the new lists, in the same relative order within its area. The -1 index, the disabled button, the "100" text, the Printed check and the five-second range all remain. The added assertions are the enabled button after a listed rate and the "SET_TC 100" entry.

The field names the tests use, such as btnSamplingRateSet, nudTemperatureOffset, _optFahrenheit, _optCelcius and lblDeviceTime, stay exactly as they are. The comment above Click already warns that renaming a designer field breaks these tests. The file header still describes what happens: a callback drives the dialog and the printed lines are compared with the expected sequence. So it needs no change.

What the new facts should pin down: the rate session sends exactly three commands and shows the button state for both an unlisted and a listed rate. The offsets session converts two Fahrenheit values correctly and passes the Celsius value unchanged. The clock session reads back a time within five seconds of the time it set. Each session asserts only its own commands.

@@ -38,15 +38,23 @@
 			ProgramFixture.Field<NumericUpDown>(dialog, box).Value = value;
 		}
 
+		/// <summary>
+		/// The first printed line is skipped. Each other line is cut at its first comma or " ->",
+		/// which keeps the command and its argument.
+		/// </summary>
+		private static string[] Sent(LoggerDevice device)
+		{
+			return device.Lines.Skip(1).Select(line => line.Split(new[] { ",", " ->" }, StringSplitOptions.None)[0]).ToArray();
+		}
+
 		[Fact]
-		public void DeviceControlSendsZeroRateOffsetsAndClockToTheDevice()
+		public void SamplingRateIsReadBackAndSetOnTheDevice()
 		{
 			using (var device = new LoggerDevice())
 			{
 				string rate = null;
 				int unlisted = 0;
-				bool setEnabled = true;
-				DateTime set = DateTime.MinValue, read = DateTime.MinValue;
+				bool unlistedEnabled = true, listedEnabled = false;
 				_program.Answer(dialog =>
 				{
 					// The device starts at 20/s, a rate the list (50, 100, 200) does not hold.
@@ -55,28 +63,70 @@
 					// button disabled, and both are asserted later.
 					Click(dialog, "btnSamplingRateRead");
 					unlisted = rates.SelectedIndex;
-					setEnabled = ProgramFixture.Field<Button>(dialog, "btnSamplingRateSet").Enabled;
-					Click(dialog, "btnVoltageSetZero");
+					var setRate = ProgramFixture.Field<Button>(dialog, "btnSamplingRateSet");
+					unlistedEnabled = setRate.Enabled;
+					// Picking a listed rate enables the set button again.
 					rates.SelectedItem = "100";
+					listedEnabled = setRate.Enabled;
 					Click(dialog, "btnSamplingRateSet");
 					// The selection is cleared first, so only the second read can put 100 back in
 					// the box.
 					rates.SelectedIndex = -1;
 					Click(dialog, "btnSamplingRateRead");
 					rate = rates.Text;
+					dialog.DialogResult = DialogResult.OK;
+				});
+				_program.Ui(() => MainForm.OnDeviceControl());
+
+				Assert.Equal(new[] { "GET_SR", "SET_SR 100", "GET_SR" }, Sent(device));
+				Assert.Equal(-1, unlisted);
+				Assert.False(unlistedEnabled);
+				Assert.True(listedEnabled);
+				Assert.Equal("100", rate);
+			}
+		}
+
+		[Fact]
+		public void ZeroAndOffsetsAreSentToTheDeviceInTenths()
+		{
+			using (var device = new LoggerDevice())
+			{
+				_program.Answer(dialog =>
+				{
+					Click(dialog, "btnVoltageSetZero");
 					// 45.5 is sent as SET_HC 455, in tenths, and the reset then sends CLEAR_HC.
 					Enter(dialog, "nudHumidityOffset", 45.5m);
 					Click(dialog, "btnHumiditySet");
 					Click(dialog, "btnHumidityReset");
-					// 77 F is sent as 25.0 C, in tenths.
+					// 77 F is sent as 25.0 C and 50 F as 10.0 C, in tenths.
 					ProgramFixture.Field<RadioButton>(dialog, "_optFahrenheit").Checked = true;
 					Enter(dialog, "nudTemperatureOffset", 77m);
 					Click(dialog, "btnTemperatureSet");
+					Enter(dialog, "nudTemperatureOffset", 50m);
+					Click(dialog, "btnTemperatureSet");
+					// Celsius is left checked, as the dialog is probably reused by later tests.
 					ProgramFixture.Field<RadioButton>(dialog, "_optCelcius").Checked = true;
 					// In Celsius, 21.5 is sent unchanged as 215 tenths.
 					Enter(dialog, "nudTemperatureOffset", 21.5m);
 					Click(dialog, "btnTemperatureSet");
 					Click(dialog, "btnTemperatureReset");
+					dialog.DialogResult = DialogResult.OK;
+				});
+				_program.Ui(() => MainForm.OnDeviceControl());
+
+				Assert.Equal(new[] { "SET_VC", "SET_HC 455", "CLEAR_HC", "SET_TC 250", "SET_TC 100", "SET_TC 215", "CLEAR_TC" },
+					Sent(device));
+			}
+		}
+
+		[Fact]
+		public void DeviceClockIsSetAndReadBack()
+		{
+			using (var device = new LoggerDevice())
+			{
+				DateTime set = DateTime.MinValue, read = DateTime.MinValue;
+				_program.Answer(dialog =>
+				{
 					var clock = ProgramFixture.Field<Label>(dialog, "lblDeviceTime");
 					Click(dialog, "btnSetDeviceTime");
 					set = DateTime.Parse(clock.Text);
@@ -86,14 +136,7 @@
 				});
 				_program.Ui(() => MainForm.OnDeviceControl());
 
-				// The first printed line is skipped. Each other line is cut at its first comma or
-				// " ->", which keeps the command and its argument.
-				var sent = device.Lines.Skip(1).Select(line => line.Split(new[] { ",", " ->" }, StringSplitOptions.None)[0]);
-				Assert.Equal(new[] { "GET_SR", "SET_VC", "SET_SR 100", "GET_SR", "SET_HC 455", "CLEAR_HC", "SET_TC 250", "SET_TC 215",
-					"CLEAR_TC", "SET_TIME " + set.ToString("yyyy-MM-dd HH:mm:ss"), "GET_TIME" }, sent);
-				Assert.Equal(-1, unlisted);
-				Assert.False(setEnabled);
-				Assert.Equal("100", rate);
+				Assert.Equal(new[] { "SET_TIME " + set.ToString("yyyy-MM-dd HH:mm:ss"), "GET_TIME" }, Sent(device));
 				Assert.True(device.Printed("GET_TIME -> " + read.ToString("yyyy-MM-dd HH:mm:ss")));
 				// The clock read back must be no more than five seconds after the time that was
 				// set.
